Tapping a locked special race on the career page does nothing at all. The entry is grey and has an unlock hint, but the tap is silently dropped, so a player who tries it gets no sign that it registered or why nothing opened. A tap on a locked entry should visibly answer: the lock should shake and the unlock text should pulse to point at the requirement. The career page should also be able to hook that tap, for example to play a sound or show a message. Repeated taps must never leave the lock or the text out of place, and locking, unlocking or hiding an entry must put everything back at rest.

Today the click handler registered in `Awake` checks `_state != CareerRaceStatus.Lock && _onClick != null` and otherwise does nothing. The comment above it says so directly: a locked entry ignores the tap. Visually the locked entry is already distinct. The `state` setter turns on `_lockMark` and `_unlockText` and switches the icon to the grey-scale shader. But the interaction stops there. The player sees a grey tile with a hint, taps it, and nothing moves, which reads as a dead button rather than a locked one.

What I want is a short, self-contained reaction that lives in this view, because this view owns the lock mark and the unlock text. The lock mark shakes sideways and the unlock text gets a scale punch. Both use iTween, which the class already uses for `Show` and `ShowUnlockAnimation`. I also want a second callback, next to `eventOnClick`, that fires only for locked taps. The assembly view that holds the random and challenge entries, or the career page above it, can then attach a sound or a toast without this class knowing about either. It is set the same way as `eventOnClick`: a write-only `Action` property backed by a private field. `eventOnClick` keeps its meaning and still fires only for unlocked entries, so the existing wiring, which sets `isSelected` on the two entries and calls `Show` on each, is untouched.

I considered letting the caller pass one click action and check the state itself. That would push the lock check out to every caller and undo the guard this class already provides. The view knows its own `_state`, so it should make the split between an unlocked tap and a locked tap. I also considered putting the shake in the assembly view. That view would then have to reach into `_lockMark` and `_unlockText`, which are private serialized fields here, so the animation belongs in this class.

The awkward part of iTween shakes and punches is their resting point. `ShakePosition` and `PunchScale` measure from whatever the transform holds when they start. A second tap that lands mid-shake would take the already offset position as its new rest, and after a few quick taps the lock would drift. To rule that out, I record the lock mark's local position and the unlock text's local scale once in `Awake`, as they were laid out in the prefab. A helper then stops any iTween running on those two objects and writes the recorded values back. The feedback method always calls that helper first and then starts fresh tweens. Every tap therefore starts from the designed rest state and ends there.

For example, suppose the lock mark sits at local (40, 20, 0). Under the present lines a tap on the locked entry changes nothing, and the mark stays at (40, 20, 0) with no reaction. Under the new lines the tap starts a local shake with amount (6, 0, 0) over 0.4 seconds, so the mark moves about x = 40 and settles back. If a second tap lands at 0.2 seconds, while the mark is at, say, (44, 20, 0), the reset first puts it back to (40, 20, 0) and then starts a new shake around the true rest point. Without the reset the second shake would centre on 44 and the mark would end there.

The same reset has to run wherever the entry's look is rebuilt. The `state` setter decides whether the lock mark and the unlock text are shown at all. If a tap's shake is still running when the page unlocks the entry, the lock mark would be hidden with an offset and an iTween component still attached. If the entry is later locked again, it would reappear off position. So the `state` setter stops the feedback before applying the new state. `ShowUnlockAnimation` also hides the lock mark and the unlock text directly, and it gets the same call at its start for the same reason. `OnDisable` covers the case where the whole page is hidden mid-shake. Tweens then do not linger on inactive objects and resume when the page returns.

There is an edge case around `ShowUnlockAnimation`. It hides `_lockMark` and `_unlockText` but does not touch `_state`. If the caller does not set `state` afterwards, the entry still counts as locked while its lock mark is already gone, and a tap would go down the locked branch. Starting tweens on inactive objects is pointless, and with iTween it can make them fire later when the object is reactivated. So the feedback method checks `activeSelf` on each piece and animates only what is visible. The locked-tap callback still fires in that case, because the entry really is locked as far as `_state` is concerned, and the caller decides what to show.

The new fields sit next to the existing `_onClick`. There is the locked-click action, the recorded lock mark position, and the recorded unlock text scale. Recording in `Awake` is safe because `Awake` already dereferences `_selectLight` and `_touch`. The view is clearly built from a prefab with all references assigned, and `_lockMark` and `_unlockText` are used without checks in the `state` setter as well. I do not record anything for `_icon`, since the feedback never moves it and `ShowUnlockAnimation` already owns its scale.

The amounts are small on purpose. Six units on x is a nudge at the scale this page uses: `unlockString` limits the text to a width of 150, and the tutorial lift in `MoveUp` works in whole units such as -190. A 0.2 punch on x and y keeps the text readable. The z of the punch amount is zero, so the depth ordering that `MoveUp` and `MoveDown` rely on is never disturbed. The shake is local, so it does not matter where the entry sits on the page or whether it has been lifted in front of the tutorial mask.

The class summary says an unlocked entry takes clicks and implies a locked one does not. That is no longer quite right, so I rewrite it to say that a locked entry answers a tap with a shake of its lock instead of opening the race. The comment inside the click handler changes to match. Nothing else that callers rely on changes: the `type`, `state`, `pos`, `tier`, `unlockString`, `eventOnClick` and `isSelected` setters, `Show`, `ShowUnlockAnimation`, `MoveUp` and `MoveDown` keep their names and signatures.

A test should pin down a few points. A tap while `_state` is `Lock` never invokes the normal click action but does invoke the locked one. A tap in any other state does the reverse. After two taps in quick succession, and once the tweens finish, the lock mark's local position equals the recorded one. Setting `state` during a shake leaves the lock mark at its recorded position with no iTween running on it. After `ShowUnlockAnimation`, a tap starts no tween on the hidden lock mark or text.

Finally, the ordering inside the handler is deliberate. The visual feedback starts before the external callback. If the callback opens a dialog or changes state, which through the `state` setter stops the feedback, the entry is already back at rest rather than frozen mid-shake.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One special race entry on the career page (random or taste race). A locked entry is grey and
-/// shows what unlocks it; an unlocked one takes clicks.
+/// shows what unlocks it; tapping it shakes the lock and pulses the unlock text instead of opening
+/// the race. An unlocked one takes clicks.
 /// </summary>
 public class CareerSpecialRaceView : MonoBehaviour {
 
@@ -28,16 +29,30 @@
 
 	private CareerRaceStatus _state = CareerRaceStatus.Lock;
 	private Action _onClick;
+	private Action _onLockedClick;
+	private Vector3 _lockMarkPos;
+	private Vector3 _unlockTextScale;
 	private float _z;
 
 	void Awake() {
 		_selectLight.SetActive(false);
+		_lockMarkPos = _lockMark.transform.localPosition;
+		_unlockTextScale = _unlockText.transform.localScale;
 		_touch.SetClickEvent(() => {
-			// A locked entry ignores the tap.
-			if (_state != CareerRaceStatus.Lock && _onClick != null) {
+			if (_state == CareerRaceStatus.Lock) {
+				// A locked entry does not open the race, but shows the player why.
+				PlayLockedFeedback();
+				if (_onLockedClick != null) {
+					_onLockedClick();
+				}
+			} else if (_onClick != null) {
 				_onClick();
 			}
 		});
+	}
+
+	void OnDisable() {
+		StopLockedFeedback();
 	}
 
 	public CareerRaceType type {
@@ -49,6 +64,7 @@
 
 	public CareerRaceStatus state {
 		set {
+			StopLockedFeedback();
 			_state = value;
 			bool locked = value == CareerRaceStatus.Lock;
 			_lockMark.SetActive(locked);
@@ -80,6 +96,13 @@
 		set { _onClick = value; }
 	}
 
+	/// <summary>
+	/// Called when a locked entry is tapped, after the lock has started shaking.
+	/// </summary>
+	public Action eventOnLockedClick {
+		set { _onLockedClick = value; }
+	}
+
 	public bool isSelected {
 		set { _selectLight.SetActive(value); }
 	}
@@ -94,10 +117,35 @@
 	/// The lock falls away and the entry pulses once.
 	/// </summary>
 	public void ShowUnlockAnimation() {
+		StopLockedFeedback();
 		_lockMark.SetActive(false);
 		_unlockText.gameObject.SetActive(false);
 		_icon.transform.localScale = new Vector3(1.3f, 1.3f, 1);
 		iTween.ScaleTo(_icon.gameObject, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.5f, "delay", 0.3f, "easetype", iTween.EaseType.easeOutBack));
+	}
+
+	/// <summary>
+	/// Shakes the lock and punches the unlock text once. Every tap restarts it from rest, so
+	/// repeated taps never let the pieces drift. Hidden pieces are left alone.
+	/// </summary>
+	private void PlayLockedFeedback() {
+		StopLockedFeedback();
+		if (_lockMark.activeSelf) {
+			iTween.ShakePosition(_lockMark, iTween.Hash("amount", new Vector3(6f, 0, 0), "time", 0.4f, "islocal", true));
+		}
+		if (_unlockText.gameObject.activeSelf) {
+			iTween.PunchScale(_unlockText.gameObject, iTween.Hash("amount", new Vector3(0.2f, 0.2f, 0), "time", 0.4f));
+		}
+	}
+
+	/// <summary>
+	/// Stops any locked feedback and puts the lock and the unlock text back where the prefab had them.
+	/// </summary>
+	private void StopLockedFeedback() {
+		iTween.Stop(_lockMark);
+		iTween.Stop(_unlockText.gameObject);
+		_lockMark.transform.localPosition = _lockMarkPos;
+		_unlockText.transform.localScale = _unlockTextScale;
 	}
 
 	/// <summary>
